Once a player presses use on a skill, the only way on is to pick something. There is no deliberate way to back out, and choosing a skill that is not on the shelf still saves and plays the success feedback although nothing was equipped. A refresh in the middle resets the screen but keeps the skill waiting, so a later tap equips it unexpectedly. Make the equip step cancellable, end it on every rebuild, and save or celebrate only when the shelf really changes. An equipped skill should move or trade places, never appear twice, and every shelf slot should glow.

The equip flow rests on two pieces of state that ought to move together: `_curDragSkillIndex`, which holds the waiting skill, and the `state` controller, which decides what the screen looks like. `OnUse` sets both. After that they drift, because the rebuild puts the controller back to `STATE_LISTALL` on its own, while only a choice in `OnChosen` puts the index back to -1. Most of what is wrong here follows from that split.

The clearest case is a refresh that arrives while a skill waits. The main UI calls `RefreshData` on this section from outside, and a purchase probably ends in the same call. Suppose the player presses use on skill 4 and a refresh follows. Today the controller shows the full list and the glow is cleared, yet `_curDragSkillIndex` is still 4. The next tap on equipped skill 2 looks like a request for its info panel, but it swaps 2 out for 4. After the change the rebuild goes through `EndReplace`, the index is -1 again, and the tap means what the screen says it means.

The second problem is the tap that misses the shelf. Take `playerUsingSkills` as [0, 2, 5], with skill 4 waiting, and a tap on skill 7, which is not equipped. `IndexOf(7)` gives -1, so the list stays [0, 2, 5], and the present comment admits as much. The code below it runs regardless: `_effectSkillIndex` becomes 4, the save is marked dirty, the lists are rebuilt and `ui_SoldierHecheng` plays. The player gets the full success signal for an equip that did not happen.

I keep the part of that behaviour that is sensible, which is that such a tap ends the waiting step. What goes is the false success. To tell the two outcomes apart I want the placing itself to say whether it altered the equipped list, so `PlaceOnShelf` returns a bool. For the example above it returns false, `OnChosen` calls `EndReplace` and returns, and there is no save mark, rebuild, effect or sound.

That gives an accidental exit, but a player also needs a deliberate one. Two gestures fit what is already on the screen. Pressing use again on the waiting skill takes the press back, and choosing the enlarged selected skill does the same. The first needs only a comparison at the top of `OnUse`. The second needs a listener, because `_selectedSkill` is created in the constructor with nothing attached to it there.

For that listener I use `OnChosenSignal`, the signal the shelf items already use to report taps. `OnUse` puts `_selectedSkill` into `MODE_ON_SHELF`, the same mode an equipped shelf item has, so it should report taps the same way. Whether its component in the layout accepts touches still has to be checked in the running UI. I give it its own small handler rather than reusing `OnChosen`, since a tap on that item always means leaving, whatever skill it shows.

A separate cancel button is the obvious alternative, but it would need a new child in the layout, which this class cannot supply by itself. Keeping the waiting skill alive across a refresh is another. It would mean re-entering the replace state after the lists are rebuilt and checking that the skill still makes sense against the new save data. Dropping it is simpler, and it agrees with the existing comment that each rebuild leaves the replace state. The cost is one extra press of use in a rare moment.

There is also a hole in the placing rules. `OnUseSignal` is connected for every pooled item, and shelf items come from the same pool. Whether an item in shelf mode offers a use control depends on the item class, so this may never be reached today, but the placing code does not protect itself. With [2, 5] equipped and 2 waiting, a tap on 5 removes 5 at index 1 and inserts 2 there, which gives [2, 2]. A tap on an empty slot gives [2, 5, 2].

I could simply refuse a waiting skill that is already equipped, but trading places is what the gesture suggests, and it costs little. In the new code the first example finds the old slot 0 and the new slot 1, writes 2 into slot 1 and then 5 into slot 0, which gives [5, 2]. With an empty slot as the target, the skill moves behind the others, which also gives [5, 2]. If it is already last, or the player taps its own slot, nothing changes and the step just ends.

The ordinary cases have to come out exactly as before. With [0, 2, 5] equipped, 4 waiting and a tap on 2, both versions give [0, 4, 5], keep the slot position, mark the save and play the effect on 4. With [0, 2] equipped and a tap on the empty slot, both give [0, 2, 4]. The old slot is -1 in each of these, so the trading branch is never entered.

The glow needs attention because backing out no longer goes through a rebuild, so something must turn it off again. Today `OnUse` lights `skillLiMediators[0]` to `[2]` and relies on the order in which the rebuild takes items from the pool. The padding comment allows for more than three equipped skills, and then a fourth slot can be chosen but stays dark. I record the shelf items in `_shelfLis` as they are spawned, so one helper can switch all of them on or off without knowing about pool order.

That list must be emptied whenever the cursor into the pool is reset, otherwise it would hold items that have since been handed to `myList`. `ClearLi` is the natural place, next to the calls that detach the views. `EndReplace` runs before `ClearLi` in the rebuild, so the previous shelf items lose their glow before they go back into circulation. `SpawnOnShelf` also sets `Glow` to false, as both shelf loops do now. For equipped items this happens before `SetMode` instead of after it, which is the order the empty slots already use.

On the first refresh `_shelfLis` is empty, so `EndReplace` only sets the index and the controller, and the controller is set at that point today as well. The locked branch stays as it is: a waiting skill is not cleared there, but the section has to go through an unlocked rebuild before its lists are usable again, and that rebuild clears it. The constructor signature and `RefreshData` keep their shape, so the main UI has nothing to adapt.

Tests should pin the outcomes rather than the helpers. With a skill waiting, a choice of an unequipped skill must leave the equipped list alone and the save unmarked. A refresh followed by a choice must not equip anything. A second press of use must return the controller to its list state with no glow left. The two [2, 5] cases should both end as [5, 2], and the plain fill and swap should be held to [0, 2, 4] and [0, 4, 5]. Driving these probably means raising the item signals from the test, so the access it has to the items needs checking first.

@@ -3,7 +3,9 @@
  * myList shows every other configured skill. List items come from a reusable pool through Spawn
  * and are rebuilt on every RefreshData. Equipping takes two steps: OnUse stores a pending skill
  * and enters the replace state, and the next OnChosen on a shelf slot either fills an empty slot
- * or swaps out an equipped skill. When no skill is pending, OnChosen opens an info panel instead.
+ * or swaps out an equipped skill. The replace state is left without a change by pressing use on the
+ * pending skill again, by choosing the selected skill, or by choosing a skill that is not on the
+ * shelf; a rebuild ends it too. When no skill is pending, OnChosen opens an info panel instead.
  * Each change marks the save dirty and rebuilds the lists.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   const int STATE_LISTALL = 0;
   const int STATE_REPLACE = 1;
 
+  /// <summary>
+  /// Slots the shelf shows at least; the ones without a skill are padded with empty items.
+  /// </summary>
+  const int SHELF_SLOTS = 3;
+
   private GList shelf;
   private GList myList;
 
@@ -40,7 +47,13 @@
       new List<SkillLiMediator>();
 
   /// <summary>
-  /// Skill waiting to be placed on the shelf; -1 means none.
+  /// Pooled items that stand on the shelf now, in slot order; they glow in the replace state.
+  /// </summary>
+  private List<SkillLiMediator> _shelfLis = new List<SkillLiMediator>();
+
+  /// <summary>
+  /// Skill waiting to be placed on the shelf; -1 means none. Only BeginReplace and EndReplace
+  /// write it, so that it always agrees with the state controller.
   /// </summary>
   private int _curDragSkillIndex = -1;
 
@@ -60,6 +73,7 @@
     _allskillList = ConfigService.getInstance().GameConfig.Skills;
 
     _selectedSkill = new SkillLiMediator(_mainView.GetChild("selectedSkill").asCom);
+    _selectedSkill.OnChosenSignal.AddListener(OnSelectedChosen);
   }
 
   private SkillLiMediator Spawn() {
@@ -79,7 +93,30 @@
     return liMediator;
   }
 
+  private SkillLiMediator SpawnOnShelf() {
+    SkillLiMediator liMediator = Spawn();
+    shelf.AddChild(liMediator.ui);
+    liMediator.Glow = false;
+
+    _shelfLis.Add(liMediator);
+    return liMediator;
+  }
+
   private void OnUse(int skillIndex) {
+    // Pressing use again on the pending skill takes the first press back.
+    if (_curDragSkillIndex == skillIndex) {
+      EndReplace();
+      return;
+    }
+
+    BeginReplace(skillIndex);
+  }
+
+  private void OnSelectedChosen(int skillIndex) {
+    EndReplace();
+  }
+
+  private void BeginReplace(int skillIndex) {
     _curDragSkillIndex = skillIndex;
 
     _selectedSkill.SetMode(SkillLiMediator.MODE_ON_SHELF);
@@ -87,11 +124,59 @@
 
     _stateControl.SetSelectedIndex(STATE_REPLACE);
 
-    // The first three pooled items are always shelf slots, because RefreshData adds equipped
-    // skills and then empty slots up to three before anything else.
-    for (int i = 0; i < 3; i++) {
-      skillLiMediators[i].Glow = true;
-    }
+    SetShelfGlow(true);
+  }
+
+  /// <summary>
+  /// Drops the pending skill and shows the full list again. The equipped skills are not touched.
+  /// </summary>
+  private void EndReplace() {
+    _curDragSkillIndex = -1;
+    _stateControl.SetSelectedIndex(STATE_LISTALL);
+    SetShelfGlow(false);
+  }
+
+  private void SetShelfGlow(bool glow) {
+    foreach (SkillLiMediator liMediator in _shelfLis) {
+      liMediator.Glow = glow;
+    }
+  }
+
+  /// <summary>
+  /// Puts a skill into the slot that shows slotSkillIndex, where -1 stands for an empty slot.
+  /// Returns false when the equipped list stays as it was.
+  /// </summary>
+  private bool PlaceOnShelf(int skillIndex, int slotSkillIndex) {
+    int oldSlot = _saveVO.playerUsingSkills.IndexOf(skillIndex);
+
+    if (slotSkillIndex == -1) {
+      // Empty slots follow the equipped skills, so a skill that is already last cannot move.
+      if (oldSlot > -1 && oldSlot == _saveVO.playerUsingSkills.Count - 1) {
+        return false;
+      }
+
+      if (oldSlot > -1) {
+        _saveVO.playerUsingSkills.RemoveAt(oldSlot);
+      }
+      _saveVO.playerUsingSkills.Add(skillIndex);
+      return true;
+    }
+
+    int newSlot = _saveVO.playerUsingSkills.IndexOf(slotSkillIndex);
+    if (newSlot == -1 || newSlot == oldSlot) {
+      return false;
+    }
+
+    // Swaps in place to keep the slot's position.
+    _saveVO.playerUsingSkills.RemoveAt(newSlot);
+    _saveVO.playerUsingSkills.Insert(newSlot, skillIndex);
+
+    // A skill that was already equipped trades places with the one it pushes out.
+    if (oldSlot > -1) {
+      _saveVO.playerUsingSkills.RemoveAt(oldSlot);
+      _saveVO.playerUsingSkills.Insert(oldSlot, slotSkillIndex);
+    }
+    return true;
   }
 
   private void OnChosen(int skillIndex) {
@@ -108,21 +193,15 @@
       return;
     }
 
-    // An empty slot reports -1, so the pending skill is appended to the equipped list.
-    if (skillIndex == -1) {
-      _saveVO.playerUsingSkills.Add(_curDragSkillIndex);
-    } else {
-      // Swaps in place to keep the slot's position. If the chosen skill is not equipped, the list
-      // is unchanged but the pending state is still cleared.
-      int index = _saveVO.playerUsingSkills.IndexOf(skillIndex);
-      if (index > -1) {
-        _saveVO.playerUsingSkills.RemoveAt(index);
-        _saveVO.playerUsingSkills.Insert(index, _curDragSkillIndex);
-      }
-    }
-
+    // A choice that leaves the shelf as it was only ends the replace state; there is nothing to
+    // save and no success to show.
+    if (!PlaceOnShelf(_curDragSkillIndex, skillIndex)) {
+      EndReplace();
+      return;
+    }
+
+    // RefreshData clears the pending skill, so it is kept here for the effect.
     _effectSkillIndex = _curDragSkillIndex;
-    _curDragSkillIndex = -1;
 
     SaveService.getInstance().MarkDirty();
     RefreshData();
@@ -153,6 +232,7 @@
     // Only detaches the views; the mediators stay in the pool for reuse.
     shelf.RemoveChildren();
     myList.RemoveChildren();
+    _shelfLis.Clear();
   }
 
   public void RefreshData() {
@@ -164,8 +244,9 @@
     _mainView.GetController("locked").SetSelectedIndex(isLocked ? 1 : 0);
 
     if (!isLocked) {
-      // Each rebuild also leaves the replace state.
-      _stateControl.SetSelectedIndex(STATE_LISTALL);
+      // Each rebuild also leaves the replace state and forgets the pending skill, so that a later
+      // tap cannot equip it by surprise.
+      EndReplace();
 
       List<SkillConfig> skillList = ConfigService.getInstance().GameConfig.Skills;
 
@@ -173,10 +254,8 @@
 
       // Shelf order follows playerUsingSkills order.
       foreach (int skillIndex in _saveVO.playerUsingSkills) {
-        SkillLiMediator liMediator = Spawn();
-        shelf.AddChild(liMediator.ui);
+        SkillLiMediator liMediator = SpawnOnShelf();
         liMediator.SetMode(SkillLiMediator.MODE_ON_SHELF);
-        liMediator.Glow = false;
         liMediator.SetSkillVO(skillIndex);
 
         if (_effectSkillIndex == skillIndex) {
@@ -186,11 +265,9 @@
 
       // Pads the shelf to three slots; when three or more skills are equipped, the count is zero
       // or negative and no empty slots are added.
-      int numLocked = 3 - _saveVO.playerUsingSkills.Count;
+      int numLocked = SHELF_SLOTS - _saveVO.playerUsingSkills.Count;
       for (int i = 0; i < numLocked; i++) {
-        SkillLiMediator liMediator = Spawn();
-        shelf.AddChild(liMediator.ui);
-        liMediator.Glow = false;
+        SkillLiMediator liMediator = SpawnOnShelf();
         liMediator.SetMode(SkillLiMediator.MODE_EMPTY);
         liMediator.SetSkillVO(-1);
       }
